In the constraints manager tree, a row for a referenced object shows nothing in the viewport when it is asked to draw its preview, and neither does any row that has no preview of its own, such as a heading that only groups other rows. With several similar or unnamed objects in a set, the user cannot tell which one a row stands for. An object row should highlight its object in the constraints colour, covering points, curves, surfaces, solids and meshes. A row that only groups others should preview everything beneath it.

The preview hook is `Draw(DisplayPipeline pipe, RhinoDoc doc)` on the base row. Its default body is empty, so a row type that does not override it contributes nothing to the viewport. The object row does override it, but that body is empty too. The need is therefore not a failing lookup or a wrong colour: no code exists that turns a referenced object into something drawn.

There are two gaps, and I want to close them differently. An object row has a subject, the Rhino object behind its `Id`, so it needs real drawing. A grouping row has no geometry, only children, so the sensible preview is whatever the children draw. I put the second behaviour in the base `Draw`, which walks `Children` and calls `Draw` on each child that is a manager row. Repeating the same loop in every grouping class would work too, but it would be easy to forget for the next one. A row with no children still draws nothing through the default, so the change is harmless for leaves.

For object rows I look the object up with `doc.Objects.Find(Id)`, using the document passed to `Draw` rather than resolving the serial again. The pipeline is drawing that document, so it is the right one to ask. If the object is gone, `Find` gives null and the row draws nothing, which suits a row whose subject no longer exists.

The actual tracing goes into a protected helper beside `DisplayPenForConstraints`, which already builds a pen from `ConstraintsSettings.ConstraintsColor` with the alpha forced to 255. Reusing it keeps the highlight in the configured colour without a second definition. Its `constraints` parameter is a nuisance here, because an object row only has a `Guid` for its set and the colour comes from the settings anyway. I make that parameter optional instead of looking up a set just to satisfy the signature; any call that passes one keeps compiling with the same meaning.

The helper switches on the geometry kind. A curve goes straight to `DrawCurve` with the pen. A brep is drawn edge by edge with the same pen, so faces stay readable and the outline matches the curve highlight. An extrusion is a separate geometry class in RhinoCommon and would slip past a brep case, so it is converted with `ToBrep` and its edges are traced; the temporary brep is disposed straight away and a null conversion is skipped. A mesh uses `DrawMeshWires` with the pen's colour and thickness. A point cannot use a pen stroke, so it becomes a round marker of radius 6 in the pen's colour.

I considered handing the whole object to the pipeline with `DrawObject`, which would be shorter. That draws the object with its own attributes, so it would mostly repaint what is already on screen and highlight nothing. Selecting the object in the document would be visible, but it changes the user's selection as a side effect of a preview, and a drawing hook should leave the document alone.

Take an object row whose `Id` belongs to a line. Today `Draw` enters an empty body and the viewport is unchanged. With the new code, `Find` returns the object, its geometry matches the curve case and the line is traced with the constraints pen. Now take a grouping row that relies on the base method and has two children, one for that line and one for a point at 0,0,0. Today it draws nothing. Afterwards it calls both children, giving the traced line and a round marker at the origin.

Some limits are deliberate. Geometry with no matching case, such as annotations or block instances, falls through the switch and draws nothing, just as now. A full sphere has hardly any edges, so only its seam is traced; that is thin, but it still marks the right object. The helper does not test for hidden or locked state, because the point is to find what the row refers to. If a group and one of its children are both drawn, the child is painted twice in the same place, which costs a little time and changes nothing visible.

The import needs care. Pulling in all of `Rhino.Geometry` would probably make names like `Point` clash with the UI toolkit's drawing types, so I use an alias, `RhinoGeometry`, and qualify the few types the helper needs. I still have to check how the panel's viewport code picks the rows it calls `Draw` on, since it is probably driven by the tree selection, and whether it already visits children itself.

Tests should pin down that a base row calls `Draw` on each manager child once and in order, that an empty row does nothing, and that an object row with an unknown `Id` returns quietly. The drawing needs a live pipeline, so I would check it by hand with a point, a line, a box stored as an extrusion, a joined polysurface and a mesh, and confirm that the colour follows the setting.

@@ -16,6 +16,7 @@
 using Rhino.Render;
 using System;
 using System.Linq;
+using RhinoGeometry = Rhino.Geometry;
 
 namespace ConstraintsUI.ConstraintsManager
 {
@@ -36,8 +37,17 @@
 
         public virtual bool CanDelete => true;
 
+        /// <summary>
+        /// By default a row previews the rows beneath it, so set rows and group headers show all of
+        /// their content. Rows with a subject of their own override this.
+        /// </summary>
         public virtual void Draw(DisplayPipeline pipe, RhinoDoc doc)
-        { }
+        {
+            foreach (var child in Children.OfType<ConstraintsManagerItemBase>())
+            {
+                child.Draw(pipe, doc);
+            }
+        }
 
         public virtual bool IsDimension => false;
         public virtual double DimensionValue { get; set; }
@@ -57,7 +67,7 @@
         /// The settings colour is forced fully opaque by replacing its alpha with 255, whatever
         /// alpha the setting holds.
         /// </summary>
-        protected DisplayPen DisplayPenForConstraints(ConstraintsSDK.Constraints constraints)
+        protected DisplayPen DisplayPenForConstraints(ConstraintsSDK.Constraints constraints = null)
         {
             var pen = new DisplayPen();
             var color = ConstraintsSettings.ConstraintsColor;
@@ -66,6 +76,47 @@
             pen.CapStyle = LineCapStyle.Flat;
             pen.JoinStyle = LineJoinStyle.Bevel;
             return pen;
+        }
+
+        /// <summary>
+        /// Traces the geometry in the constraints colour. Kinds without a case here, such as
+        /// annotations and block instances, draw nothing.
+        /// </summary>
+        protected void DrawGeometryPreview(DisplayPipeline pipe, RhinoGeometry.GeometryBase geometry)
+        {
+            var pen = DisplayPenForConstraints();
+            switch (geometry)
+            {
+                case RhinoGeometry.Point point:
+                    // A point has no stroke, so only the colour of the pen is used.
+                    pipe.DrawPoint(point.Location, PointStyle.RoundSimple, 6, pen.Color);
+                    break;
+                case RhinoGeometry.Curve curve:
+                    pipe.DrawCurve(curve, pen);
+                    break;
+                case RhinoGeometry.Brep brep:
+                    DrawBrepEdges(pipe, brep, pen);
+                    break;
+                case RhinoGeometry.Extrusion extrusion:
+                    // Extrusions are not breps; a temporary conversion supplies their edges.
+                    using (var extrusionBrep = extrusion.ToBrep())
+                    {
+                        if (extrusionBrep != null)
+                            DrawBrepEdges(pipe, extrusionBrep, pen);
+                    }
+                    break;
+                case RhinoGeometry.Mesh mesh:
+                    pipe.DrawMeshWires(mesh, pen.Color, (int)pen.Thickness);
+                    break;
+            }
+        }
+
+        static void DrawBrepEdges(DisplayPipeline pipe, RhinoGeometry.Brep brep, DisplayPen pen)
+        {
+            foreach (var edge in brep.Edges)
+            {
+                pipe.DrawCurve(edge, pen);
+            }
         }
 
         // Easy stuff to determine possible values for Move Up/Down tool.
@@ -465,6 +516,10 @@
 
         public override void Draw(DisplayPipeline pipe, RhinoDoc doc)
         {
+            // When the object no longer exists, nothing is drawn.
+            var obj = doc.Objects.Find(Id);
+            if (obj != null)
+                DrawGeometryPreview(pipe, obj.Geometry);
         }
 
         public bool Locked
